The compound file tests repeat the same low-level steps in several places. The PowerPoint case twice allocates a four-byte buffer and fills it with a four-argument read whose argument order needs a comment to explain. Every case unpacks a 16-bit value by hand inside its assertion, and the Word case asks the reader for its whole stream listing three times. Tidy this up so that each step is spelled out once and the cases read as statements about the file format. Every existing check, expected value and sample file must stay, and the helpers other test classes use must keep working unchanged.

The cases here are about what the sample files contain, but a good share of their lines is byte handling. The PowerPoint case shows it best. It creates a buffer called offset, fills it from the Current User stream, then creates a second buffer called header and fills it from the document stream in the same way. Both calls pass a buffer, a zero, a four and a position, and a two-line comment is needed to say that the last argument is the position.

The same thing happens on a smaller scale with 16-bit values. The Word case compares 0xA5EC, the workbook case 0x0600 and the PowerPoint case 0x0FF5, and each wraps BitConverter.ToUInt16 inside Assert.Equal. In the workbook case the ReadBytes call is nested in that as well, so the expected number and the bytes it is compared with are hard to pick out. The Word case adds a third repetition: GetAllStreamPaths is called once for each of two Contains checks and again to find the embedded formula.

I want one small method for a positioned read that hands back the bytes, and one for comparing a 16-bit value at an offset in a byte array. The read helper, ReadAt, takes the stream, the position and then the count. That differs from the order of the stream's own Read, but it matches ReadBytes(4, 2) in the workbook case, where position comes before length. Keeping those two alike matters more to someone reading the tests, and the oddity of Read is then explained in one place beside the only call that has it.

I considered having ReadAll go through the positioned read too, since it also allocates and fills a buffer. I leave it alone. It uses the one-argument Read, so folding it in would mean the tests here exercise one overload fewer. Another option is to read everything with ReadAll and index into the result, which would make the PowerPoint case shorter still. That would defeat its purpose, because the case exists to read a large stream at an offset. The positioned read has to remain a real positioned read.

Take an example for the PowerPoint case. Suppose the four bytes at position 16 of the Current User stream are 00 20 00 00. On a little-endian machine the present code turns them into 8192 in the middle of the second read call, and fetches four bytes from there. If those are 00 00 F5 0F, the value at index 2 is 0x0FF5 and the assertion holds. With ReadAt the same four bytes come back, become 8192 in a local named lastEdit, and lead to the same second read and the same comparison. If the record type bytes were E8 03 instead, the value would be 1000 against an expected 4085, and the check would fail both ways.

One detail in the comparison helper deserves care. The constants are int literals and ToUInt16 gives a ushort, so the comparison today is made between ints. I declare the expected value as int to keep exactly that. With a ushort parameter the literals would still convert, yet nothing would be gained. A failing comparison still shows the two numbers; the only difference is that the stack trace has one more frame, with the calling test just below it.

For the listing, I take it once into a string array with ToArray, which needs nothing new because the Word case already uses LINQ on the result. An array also avoids assuming anything about the declared return type. The two Contains checks and the Single lookup then look at the same snapshot. The Word case does stop calling GetAllStreamPaths repeatedly on one reader. No assertion compares those calls with each other, so I regard the repetition as incidental and not as a check that I would be dropping.

Open and ReadAll keep their signatures and visibility. Other test classes call Open with a sample name and go on to look up a stream or build a document from the reader, and none of that is touched. The new helpers can be private, since only the cases here need them, and the description at the top of the file should say which helpers are shared and which are local.

There is no new behaviour to pin down, so I add no case. What has to hold is that each assertion survives with its value: both listed names, 0xA5EC at offset 0, 0x0600 from the two bytes after the record header, the length of at least 4096, and 0x0FF5 at offset 2. The comments naming those values, such as FIB wIdent and UserEditAtom, stay beside them. The note that the pointer sits at position 16 moves up to where the current user atom is introduced, which is where a reader wonders about it.

@@ -2,7 +2,8 @@
  * Opens sample compound files from the test output's data folder and checks the reader's stream
  * listing, lookups and reads. The cases are the small streams of a Word file, the workbook stream
  * of a spreadsheet, refusals of unknown streams and bad input, and a large PowerPoint stream read
- * at an offset. Open and ReadAll are shared with the other test classes.
+ * at an offset. Open and ReadAll are shared with the other test classes; ReadAt and AssertUInt16
+ * serve only the cases here.
  */
 using System;
 using System.IO;
@@ -28,22 +29,39 @@
             return data;
         }
 
+        private static byte[] ReadAt(InternalFileStream stream, int position, int count)
+        {
+            // Read takes the position in the stream as its last argument, after the index in the
+            // buffer and the number of bytes.
+            byte[] data = new byte[count];
+            stream.Read(data, 0, count, position);
+            return data;
+        }
+
+        private static void AssertUInt16(int expected, byte[] data, int offset)
+        {
+            // Expected is an int, like the literals passed in, so both values are compared as
+            // ints.
+            Assert.Equal(expected, BitConverter.ToUInt16(data, offset));
+        }
+
         [Fact]
         public void ReadsTheStreamsOfAWordFileFromTheMiniStream()
         {
             CompoundFileReader reader = Open("hello.doc");
 
-            Assert.Contains("\\WordDocument", reader.GetAllStreamPaths());
-            Assert.Contains("\\1Table", reader.GetAllStreamPaths());
+            string[] paths = reader.GetAllStreamPaths().ToArray();
+            Assert.Contains("\\WordDocument", paths);
+            Assert.Contains("\\1Table", paths);
             // An embedded formula: streams in storages, named by their storage path.
-            string ole = reader.GetAllStreamPaths().Single(p => p.StartsWith("\\ObjectPool\\") && p.EndsWith("\\Equation Native"));
+            string ole = paths.Single(p => p.StartsWith("\\ObjectPool\\") && p.EndsWith("\\Equation Native"));
             // Root, ObjectPool, the object's storage and the stream itself are set apart by three
             // separators.
             Assert.Equal(3, ole.Count(c => c == '\\'));
             Assert.NotEqual(0, reader.RetrieveInternalFileStream(ole).Length);
             // Looked up without the leading backslash that the listing shows.
             byte[] word = ReadAll(reader.RetrieveInternalFileStream("WordDocument"));
-            Assert.Equal(0xA5EC, BitConverter.ToUInt16(word, 0)); // FIB wIdent
+            AssertUInt16(0xA5EC, word, 0); // FIB wIdent
             // The text is searched in both a single-byte and a UTF-16 decoding, since the file may
             // store it either way.
             string text = Encoding.GetEncoding(1252).GetString(word) + Encoding.Unicode.GetString(word);
@@ -59,7 +77,7 @@
             Assert.Equal(0x0809, workbook.ReadUInt16()); // BOF
             // ReadBytes(4, 2) takes the two bytes after the record's two-byte id and two-byte
             // length.
-            Assert.Equal(0x0600, BitConverter.ToUInt16(workbook.ReadBytes(4, 2), 0)); // BIFF8
+            AssertUInt16(0x0600, workbook.ReadBytes(4, 2), 0); // BIFF8
             Assert.Throws<CompoundFileException>(() => reader.RetrieveInternalFileStream("Book"));
             // A kilobyte of zeros has no valid header, so construction throws.
             Assert.Throws<CompoundFileException>(() => new CompoundFileReader(new MemoryStream(new byte[1024])));
@@ -70,17 +88,15 @@
         {
             CompoundFileReader reader = Open("deck.ppt");
 
-            // The current user atom points at the last edit, deep in the document stream.
+            // The current user atom points at the last edit, deep in the document stream. The
+            // pointer is the four bytes at position 16.
             InternalFileStream user = reader.RetrieveInternalFileStream("Current User");
-            byte[] offset = new byte[4];
-            // The last argument is the position in the stream, so this reads the four bytes at
-            // position 16 into offset.
-            user.Read(offset, 0, 4, 16);
+            int lastEdit = BitConverter.ToInt32(ReadAt(user, 16, 4), 0);
             InternalFileStream document = reader.RetrieveInternalFileStream("\\PowerPoint Document");
             Assert.True(document.Length >= 4096);
-            byte[] header = new byte[4];
-            document.Read(header, 0, 4, BitConverter.ToInt32(offset, 0));
-            Assert.Equal(0x0FF5, BitConverter.ToUInt16(header, 2)); // UserEditAtom
+            // The record type is the second half of the four bytes found there.
+            byte[] header = ReadAt(document, lastEdit, 4);
+            AssertUInt16(0x0FF5, header, 2); // UserEditAtom
         }
     }
 }
